The sale register takes a last date from its caller but never uses it, so a user who asks for several days gets only the bills of the first day, with nothing on screen to say the rest are missing. The register should cover every day from the first date to the last, both included. When both dates are the same, or no last date is given, it should stay a one-day register as now. A last date before the first should give an empty register. When a range is shown, the window title should name the period.

DPDTData accepts a tdate argument, and its body never stores it. The value is lost as soon as the method returns, and the query in Load knows only billdate, which it compares with an equality test on APOS_BillPrint.Date. The caller in SaleRegister.cs passes dateFRM.Text as the last date in one call and dateTO.Text in another, so the calling side already distinguishes one day from a range. This form is where the distinction disappears.

The result is misleading rather than visibly broken. Suppose the form gets 01/04/2024 as date, 03/04/2024 as tdate and bills 1 to 50. Today @billdate is 01/04/2024, the condition matches 1 April alone, and any bills from 2 and 3 April are silently left out. With the new condition, @billdate is still 01/04/2024, @todate is 03/04/2024, and bills from all three days qualify, provided they also pass the remaining filters.

I keep the signature of DPDTData as it is, because the callers already pass the right number of arguments and the missing piece is only what happens to tdate. The value goes into a public field next to billdate, which matches how every other filter reaches Load. An alternative is to run the existing one-day query once per day and merge the tables, but that means parsing the date text in C# and several round trips for something a single between expresses directly. Both ends are converted with style 103, so the two dates are read the same way.

The one-day case has to remain exactly what it is. If date and tdate are both 01/04/2024, the condition becomes a between with equal bounds, which accepts the same rows as the present equality. Because the fields are public, a caller could also fill billdate directly and leave the last day unset, or pass an empty string for it. An empty string converted by SQL Server would become a date in 1900 and the register would come out empty, so Load falls back to billdate when the last day is null or empty. I put the fallback in Load rather than in DPDTData so that it covers both ways of filling the fields.

A reversed range is one input where somebody loses rows they get now. With 03/04/2024 as the first day and 01/04/2024 as the last, the present code ignores the second date and lists 3 April; the new condition matches nothing. I prefer that to swapping the dates quietly, since the user asked for a period that does not exist, and the title shows both dates so the mistake is easy to spot.

The title matters because the report receives only FIRM and RPHEAD as parameters. Setting a third parameter for the period would depend on the .rpt file defining it, and that file is loaded from a fixed path outside the source. The window title needs no such change. I set it after the viewer has its report, so a failed load does not announce a period it never displayed, and only when the two dates differ, so a one-day register keeps its usual title.

The other conditions stay as they are: the bill number bounds, POS code, session, firm and the two excluded statuses all still apply across the whole period. That means a range reaching into another session still lists only bills of the session passed in. The query sets no row order today and I leave that alone. The report layout probably groups or sorts the rows itself, but it still has to be checked that it reads well when the Date column holds more than one value. It also has to be checked that dateTO yields day/month/year text, because that value now reaches the conversion, where a badly laid out date would fail or be misread.

A test against a small set of bills on three consecutive days should pin down that a three-day range returns the first and last day as well as the middle one. It should also check that equal dates and an empty last date both return the first day alone with the title untouched, that a reversed range returns no rows, and that Cancelled and Finished bills stay out on every day of the range.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-day sale register in a Crystal Reports viewer. The caller hands over the filter
- * values through DPDTData before the form is shown, and the Load handler reads them. Load does
+ * Shows a sale register in a Crystal Reports viewer, for a single day or for a range of days with
+ * both ends included. The caller hands over the filter values through DPDTData before the form is
+ * shown, and the Load handler reads them. A range is also named in the window title. Load does
  * four steps in order: it reads the admin print text, checks whether the 'Sale Register' attribute
  * is active for this POS code and firm, fetches the header if it is, and queries the bills. The
  * bill rows and the FIRM and RPHEAD values are then bound to a report loaded from a fixed .rpt
@@ -40,6 +41,11 @@
             InitializeComponent();
         }
         public string billdate;
+        /// <summary>
+        /// Last day of the register, in the same day/month/year text as billdate. Null or empty
+        /// means the register covers billdate alone.
+        /// </summary>
+        public string todate;
         public string poscode;
         public string frmbillno;
         public string tobillno;
@@ -49,12 +55,14 @@
         public string session;
         public string sno = "";
         /// <summary>
-        /// Stores the date, POS code, bill range, session and firm in the public fields that Load
-        /// reads. Call it before the form first loads, because Load runs only once, on first show.
+        /// Stores the first and last date, POS code, bill range, session and firm in the public
+        /// fields that Load reads. Pass the same date twice for a one-day register. Call it before
+        /// the form first loads, because Load runs only once, on first show.
         /// </summary>
         public void DPDTData(String date, String pcode, String frmbill, String tobill,string tdate,String ssn, String fm)
         {
             billdate = date;
+            todate = tdate;
             poscode = pcode;
             frmbillno = frmbill;
             tobillno = tobill;
@@ -125,15 +133,19 @@
             {
                 rphead = "";
             }
-                // Style 103 makes SQL Server read @billdate as day/month/year, so callers must
-                // pass text in that layout. Bills are kept only for that exact date, POS code,
-                // session and firm, inside the bill number range, and when their status is neither
-                // Cancelled nor Finished.
-                string s = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.Taxable_Amt, APOS_BillPrint.NonTax_Amt,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt, APOS_BillPrint.Amount, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code, APOS_BillPrint.Date FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Bill_No between @frmbillno and @tobillno and APOS_BillPrint.Date=Convert(DateTime,@billdate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Bill_Status!='Cancelled' and APOS_BillPrint.Bill_Status!='Finished' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
+                // A missing last day falls back to billdate, which gives a one-day register.
+                string lastdate = string.IsNullOrEmpty(todate) ? billdate : todate;
+                // Style 103 makes SQL Server read @billdate and @todate as day/month/year, so
+                // callers must pass text in that layout. Bills are kept only from the first day to
+                // the last, both included, for that POS code, session and firm, inside the bill
+                // number range, and when their status is neither Cancelled nor Finished. A last
+                // day before the first matches no bills.
+                string s = "SELECT APOS_BillPrint.Bill_No, APOS_BillPrint.Discount, APOS_BillPrint.VAT, APOS_BillPrint.Taxable_Amt, APOS_BillPrint.NonTax_Amt,APOS_BillPrint.Cash, APOS_BillPrint.Credit_Card,APOS_BillPrint.Cust_Credit,APOS_BillPrint.Cheque,APOS_BillPrint.Transfer_Amt, APOS_BillPrint.Amount, APOS_SaleInfo.Company_Name, APOS_SaleInfo.Company_Code, APOS_BillPrint.Date FROM APOS_BillPrint INNER JOIN APOS_SaleInfo ON APOS_BillPrint.POS_Code = APOS_SaleInfo.POS_Code where APOS_BillPrint.Bill_No between @frmbillno and @tobillno and APOS_BillPrint.Date between Convert(DateTime,@billdate,103) and Convert(DateTime,@todate,103) and APOS_BillPrint.POS_Code=@poscode and APOS_BillPrint.Bill_Status!='Cancelled' and APOS_BillPrint.Bill_Status!='Finished' and APOS_BillPrint.Session=@session and APOS_BillPrint.Firm=@firm";
                 da = new SqlDataAdapter(s, con);
                 da.SelectCommand.Parameters.AddWithValue("@frmbillno", frmbillno ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@tobillno", tobillno ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@billdate", billdate ?? "");
+                da.SelectCommand.Parameters.AddWithValue("@todate", lastdate ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@poscode", poscode ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@session", session ?? "");
                 da.SelectCommand.Parameters.AddWithValue("@firm", firm ?? "");
@@ -147,6 +159,12 @@
                 stkrp.SetParameterValue("FIRM", firm);
                 stkrp.SetParameterValue("RPHEAD", rphead);
                 crystalReportViewer1.ReportSource = stkrp;
+                // The report takes no period parameter, so a range is named in the window title.
+                // A one-day register keeps the plain title.
+                if (lastdate != billdate)
+                {
+                    this.Text = "SALE REGISTER REPORT - " + billdate + " TO " + lastdate;
+                }
             }
             catch (SqlException msg)
             {
